In the mixing step, the mixer's button switches to its "off" picture as soon as mixing starts, yet pressing it then does nothing. Players should be able to stop the mixer partway and start it again. While stopped, it should look and sound switched off and no further stages should complete; on restart, mixing should carry on from where it stopped. Once all four stages are done, a late press should do nothing. At present, a press while the finished mixer is still leaving starts the whole mixing over, on top of the closing animation.

The button promises something that the step does not deliver. `turnOnSpoon1` sets the `TurnButton` picture to `off.png`, which reads as "press here to switch off", but a press during mixing meets `if (working) return;` and goes nowhere. The player gets no click sound and no change of picture. For an activity built around operating a mixer, stopping and restarting it is the natural missing half of the interaction.

There is a second weakness in the same flag. `working` is true only until the finishing callback calls `turnOffSpoon1`, which sets it back to false. The sequence is not over then: it waits half a second, moves `spoon1` out, and then brings the bowl to the centre. Nothing in these lines disables touch on the button in that period, so a press there probably still arrives, passes the guard and calls `mix()` again.

The cause of both is that one bool has to describe more than two situations. "Not working" covers a mixer that has never started, one that has finished and, once pausing exists, one that is halfway through. Each needs a different answer to the same press: start, ignore, or resume. I therefore replace the flag with a small private enum, `MixState`, whose values are `Ready`, `Mixing`, `Paused` and `Finished`.

A second bool beside `working` would be a smaller change, but it allows combinations that mean nothing, and the finished case would need a third. Disabling the button when mixing finishes would cure the late press only, and the lines here show `enableTouch` but no counterpart that I could rely on. The enum keeps the decision in one place, a new `pressTurnButton` method that `OnClickSingle` calls in place of `turnOnSpoon1`.

For the pause itself I use the sequence's own `Pause` and `Play`. All four stages are intervals and callbacks on one DOTween sequence, so pausing it also freezes the partly elapsed wait, and playing it continues from the same position. Killing the sequence and building a shorter one would mean tracking the completed stage and the leftover time by hand. The only requirement is that the sequence outlives the method that builds it, so the local `mixSeq` becomes a field of the same name and the appends that follow stay as they are.

Take presses at 0 s, 4 s and 10 s. Under the present lines the second and third are ignored, and the stars appear at 3, 6, 9 and 12 s. With the change, the press at 4 s stops the sequence one second into the second wait, and the press at 10 s resumes it with two seconds left. The first star still appears at 3 s, and the others at 12, 15 and 18 s. With a single press at 0 s the timing is exactly as before.

Now take a press at 0 s and another at 12.2 s, just after the fourth stage. Today `working` is already false, so a second sequence starts: the looping sound returns, and at 15.2 s the bowl goes back from `bowl_egg5.png` to `bowl_egg2.png`, while the first sequence carries on with its closing moves. Later the second sequence would run those moves again as well. With the change the state is `Finished`, and `pressTurnButton` returns before any sound or change, so only the original closing part plays.

The sound has to follow the mixer, not the sequence. At present `mix()` starts the looping "Liquid mixing.mp3" and the finishing callback stops it, which would leave it playing through a pause. I move the start into `turnOnSpoon1` and the stop into `turnOffSpoon1`, so that each method describes the whole mixer: button picture, spoon, animation and sound. On resume the loop is requested afresh, so it probably begins from its start, which is acceptable for a continuous mixing noise. The click sound moves to `pressTurnButton`, so it accompanies every press that has an effect and stays out of the automatic switch-off.

`turnOffSpoon1` now serves two occasions, so it takes the state it should leave behind: `Paused` from a press, `Finished` from the callback. I keep the handling of the `Animator` in its present order. `turnOnSpoon1` activates `Spoon1_Working` before looking the component up, and `turnOffSpoon1` looks it up first thing, since `GetComponentInChildren` by default skips inactive objects. In the finishing callback the switch-off comes first, so the loop still stops before the ding and the "Great" voice-over play.

A press can land close to a stage boundary, but the stage callback and the press both run on Unity's main thread, so one simply precedes the other. A press just before the last callback pauses it, and resuming completes the stage almost at once; a press just after it is ignored. Repeated pausing adds nothing to the sequence, because `mix()` is called only from `Ready`. The finger hint is still hidden on every press, and I do not bring it back during a pause, because the `on.png` picture already says what to do.

One thing still has to be checked: what happens to a paused sequence if the player leaves the step before finishing. A running sequence would reach its end by itself, whereas a paused one waits. Whether the base class or the navigation clears tweens and music is a matter for that code, so I do not add a teardown method here that might hide one it already has. Two comments need care as well: the stage times of 3, 6, 9 and 12 s now count mixing time only, and the summary at the top should mention pausing.

A test should press the button at 0 s, 4 s and 10 s, and confirm that no star lights between 4 s and 12 s, that the loop is silent during the pause and that `Star2` lights at about 12 s. A second should press right after the fourth star and confirm that the bowl image stays at `bowl_egg5.png`, no click plays and the next button still appears. A single uninterrupted run should keep its present timing.

@@ -1,6 +1,7 @@
 /*
  * Runs a mixing step: the bowl slides in, pressing the mixer's button starts a DOTween sequence
  * that swaps the bowl image four times at 3 s intervals and lights one progress star each time.
+ * Pressing the button during these stages pauses the mixing; pressing it again resumes it.
  * The sequence then turns the mixer off, moves the spoon out, centers and pulses the bowl and
  * shows the next button, which leads to step 3.
  */
@@ -15,9 +16,24 @@
 		public GameObject TurnButton;
 
 		/// <summary>
-		/// True from turn-on until the sequence's finishing callback turns the mixer off.
+		/// Ready until the first press, then Mixing and Paused in turn, and Finished for good once
+		/// the sequence's finishing callback turns the mixer off.
 		/// </summary>
-		private bool working ;
+		private enum MixState {
+			Ready,
+			Mixing,
+			Paused,
+			Finished
+		}
+
+		private MixState mixState = MixState.Ready;
+
+		/// <summary>
+		/// The mixing sequence, kept so that a press can pause and resume it; null until the first
+		/// press.
+		/// </summary>
+		private Sequence mixSeq;
+
 		// Use this for initialization
 		void Start () {  
 			base.Start ();
@@ -41,7 +57,7 @@
 		public void OnClickSingle(GameObject go){
 			switch (go.name) {
 			case "TurnButton":
-                turnOnSpoon1();
+                pressTurnButton();
 
                 FingerScript.HideFinger (finger);
                 break;
@@ -49,22 +65,52 @@
                 break;
             }
         }
+        /// <summary>
+        /// Starts, pauses or resumes the mixing, depending on the current state.
+        /// </summary>
+        private void pressTurnButton()
+        {
+            // The closing animation is still running after the last stage; a late press must not
+            // start the mixing over.
+            if (mixState == MixState.Finished) return;
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
+            switch (mixState) {
+            case MixState.Ready:
+                turnOnSpoon1();
+                mix();
+                break;
+            case MixState.Mixing:
+                mixSeq.Pause();
+                turnOffSpoon1(MixState.Paused);
+                break;
+            case MixState.Paused:
+                turnOnSpoon1();
+                // Continues inside the interrupted 3 s wait.
+                mixSeq.Play();
+                break;
+            default:
+                break;
+            }
+        }
+
         private void turnOnSpoon1()
         {
-            // A second press while mixing is ignored.
-            if (working) return;
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
-            working = true;
+            mixState = MixState.Mixing;
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/off.png";
             spoon1.transform.Find("Spoon").gameObject.SetActive(false);
             spoon1.transform.Find("Spoon1_Working").gameObject.SetActive(true);
             spoon1.GetComponentInChildren<Animator>().enabled = true;            
-            mix();
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"), 1, true);
         }
-        
-        private void turnOffSpoon1()
+
+        /// <summary>
+        /// Resets the mixer's look and sound; pNextState is Paused for a press and Finished after
+        /// the last stage.
+        /// </summary>
+        private void turnOffSpoon1(MixState pNextState)
         {
-            working = false;            
+            mixState = pNextState;
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
             spoon1.GetComponentInChildren<Animator>().enabled = false;
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/on.png";
             spoon1.transform.Find("Spoon").gameObject.SetActive(true);
@@ -89,11 +135,10 @@
         }
 
 		private void mix(){
-            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"), 1, true);
-            Sequence mixSeq = DOTween.Sequence ();
+            mixSeq = DOTween.Sequence ();
 			int step = 1;
 			// step++ passes 1, 2, 3 and 4, so images 2 to 5 and stars 1 to 4 appear at 3, 6, 9 and
-			// 12 s.
+			// 12 s of mixing time; pauses do not count.
 			mix (step++, mixSeq);
 			mix (step++, mixSeq);
 			mix (step++, mixSeq);
@@ -102,10 +147,9 @@
 			// Runs after the fourth stage: stops the looping mix sound and resets the mixer's
 			// look.
 			mixSeq.AppendCallback (() => {
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+                turnOffSpoon1(MixState.Finished);
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
-                turnOffSpoon1();
 			});
 			mixSeq.AppendInterval (0.5f);
 			// Spoon leaves, then the bowl moves to the origin, grows to 1.5 and settles back to 1
